Several fight facts bundle unrelated rules into one long method and carry state from one check to the next. The spawning fact runs levels 4, 6 and 8 back to back. The patrol fact turns the same walker into a clicker, then a police officer, then an animal. The melee, level-completion and weapon facts work the same way. When an early assert fails, every later rule goes unchecked, and later checks quietly depend on leftovers such as 70 health or an already-unlocked level. Each rule should load its own level and report on its own, with no check weakened.

Today the file is organised as one fact per area rather than one fact per rule. F1_PrisonerSpawning loads level 4 on Easy and checks the counter, buttons and the five spawned prisoners. It then reassigns `scene = Level(6, GeneratePrisoners.GameLevel.Hard)` to check the eight police, and finally reassigns `scene = Level(8)` for the gangster. xUnit stops a fact at its first failing assert. So if level 4 shows "0 / 4" instead of "0 / 5", the police count of 8 and the gangster speed of 6 are never looked at. The run reports one failure where there might be three, or only one where the other two are fine.

The patrol fact is worse, because its later checks lean on state the earlier ones leave behind. The walker is spawned patrolling with `Random.InitState(1)`. Then `isPatrol` is flipped off and it is aimed at the gangster for the click test. Then it is tagged "Police" for the gangster meeting. Then it is turned into an animal that is near the player only because the gangster meeting happened to set `FollowObject` back to the player. The animal check therefore passes or fails depending on whether the gangster rule worked. The method name F5_PatrolClickGangsterAnimal lists the four rules it mixes.

F2_PlayerMelee has the same shape. The friendly-fire check at the end asserts `Assert.Equal(70f, health.currentHealth)`, and 70 is only the leftover of 100 minus the bat's 20 minus the hand's 10. If the hand damage drifted, the friendly-fire check would fail too, even though prisoners still spare each other. F4_LevelComplete's loop over "New FightScene" and "RaftScene" checks that `UnlockedLevel` stays 2. That 2 comes from the level-1 completion earlier in the same method, and the loop stops at the first scene that misbehaves. F7_Weapons runs the melee selection on its own `Host.Load` scene, then the hand/bat toggle, the button flags with sheathing, and the enemy's weapon switch in sequence on one level-1 scene.

The approach I'm taking is to split each of these at its natural seams into facts that each call `Level` (or the named-scene load) themselves. No assert is dropped, and none is made looser. I considered a plain `[Theory]` over levels for F1. But the three parts check different things: prisoners and buttons, police and followers, gangster speed. They share no data row, so separate facts read better. The named-scene loop in F4 is different. Both iterations run the same steps and differ only in the scene name and whether the radar camera stays on, so it becomes a `[Theory]` with `InlineData("New FightScene", false)` and `InlineData("RaftScene", true)`. That states the expected radar value outright instead of computing `level == "RaftScene"`.

To make the named-scene theory independent, it has to set up what the earlier half of F4 used to leave behind. That is `LevelSelected` at 1 and `UnlockedLevel` already at 2. The assert stays `Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"))`, so it still pins that finishing a named scene does not push the unlock past 2. The test base probably clears PlayerPrefs between facts. Setting both keys explicitly makes the theory correct whether or not it does.

Splitting the patrol fact means three new facts need a prisoner copy that is awake and chasing something. In the old flow the walker's `NavAgentMove` was running only because it started as a patrol walker. F1 shows that spawned prisoners have `enabled` equal to `isPatrol`, so a plain copy probably starts with movement off. I add two small helpers next to `Hit`. `Spawn` instantiates a prefab at the origin and activates it, which is exactly the two-line pattern the old code used for the mate. `Chaser` builds on it: it sets `isPatrol` false, switches `enabled` on explicitly and sets `FollowObject` to the given target. The click and gangster facts chase `scene.Gangster`, as the old code did before those steps. The animal fact chases `scene.Player`, which is the state the gangster meeting used to hand over.

The patrol part keeps its original inline setup. There `isPatrol` must be set before `SetActive(true)`, and `Random.InitState(1)` must come before the instantiate so the chosen patrol point stays repeatable. Routing it through `Spawn` would activate the walker before the flag is set. I rename that method to F5_Patrol, since it no longer covers clicks, gangsters or animals. The click fact keeps the ground collider at x = 500, the camera at (500, 0, -20) and the mouse at (400, 300), and it still expects destination z of -0.5. The gangster fact keeps the "Police" tag, the gangster activation and the step. It still expects `FollowObject` to be the player and the tag to be "Prisoner" again. The animal fact keeps the (0, 0, 1) position, the 2.6 s run, the "Attack" and "walk" clip names and the `DecreaseHealth(30f)` immunity check.

For F2, the friendly-fire rule moves to its own fact on a fresh level-1 prisoner with a `Spawn`ed mate. Both are set to `Attack1`, and both hands hit the prisoner. The old expectation of 70 becomes the full 100, which F2 already states is a level-1 prisoner's health. Take an example where a prisoner's own hand wrongly dealt 10. Today the prisoner goes from 70 to 60 and the fact fails, but only after every melee assert before it has passed. In the new fact the prisoner goes from 100 to 90 and fails on its own, while F2_PlayerMelee still reports the bat and hand damage separately. The comment that says health "stays at 70" is rewritten to say it stays at the full 100.

F7 splits into four facts. F7_MeleeSelection keeps the `Host.Load` setup and the two `Assert.Same` checks on `sword_Hand` and `sword_Holster`. It still resets `SelectedMelee` to 1 at its end. Its comment said the reset happens "before level 1 loads", which is no longer true inside that fact. It now says the reset is there so later levels get the first bat. F7_WeaponToggle loads level 1 and runs the two `ChangePlayerWeaponState` calls with the 1.1 s unlock. F7_ButtonsAndSheathing loads level 1 and checks shield, jump, sneak, interact, the "bat" sprite and sheathing to "punch". F7_EnemyDrawsBat loads level 1 and switches the first prisoner's weapon.

One edge case needs care. The "bat" sprite check used to run after two toggles that returned the player to the hand. In the new fact it runs on a freshly loaded level. That still expects "bat", which probably reflects the player starting with the bat out, as F1's `PlayerBat.activeSelf` check suggests. The `anim` local also moves. The toggle fact never read it, so it now lives only in the buttons fact, and no unused local is left behind.

F1's three parts become F1_PrisonerSpawning, F1_HardDifficultyPolice and F1_GangsterLevel. Each declares its own `FightScene scene` instead of reassigning the shared one. The police fact keeps the `HashSet` comparison between the police and the objects the prisoners follow, and the `MaxHealth` of 180. It still checks that each prisoner's bat is active, that the shield is on and that `CanDie` is false. The gangster fact keeps `activeSelf` and speed 6. With the old layout, an Easy-difficulty regression on level 4 hid the Hard police rule completely. Now the police fact runs no matter what level 4 does.

The file header describes how facts are driven. I extend it with one sentence saying every fact loads its own level and checks one rule. That way nobody reintroduces chained state later without noticing the convention. The existing sentences about Level, Hit and timed pinning stay true and are left as they are.

What the split has to pin down is simply that every old assert still exists with the same expected value, or a value that is at least as strict. The 70 becomes 100, and the stays-at-2 unlock now starts from an explicit 2. Each fact should be runnable alone and in any order. F3, F5_EnemyAI, F6, F8 and F9 already load one level and test one rule each, so they need no change.

@@ -5,7 +5,8 @@
  * difficulty, loads and builds a scene, then runs simulated time. Hit raises OnTriggerEnter from a
  * weapon collider onto the target's capsule body and steps one frame before any assert reads the
  * result. Timed effects are pinned with one Host.Run just short of the deadline and one just past
- * it.
+ * it. Every fact loads its own level and checks one rule, so no fact depends on state left behind
+ * by an earlier check, and a failure names the rule that broke while the others still run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,27 @@
 	static void Hit (Collider weapon, GameObject target) {
 		Host.Trigger("OnTriggerEnter", weapon, Body(target));
 		Host.Step();
+	}
+
+	/// <summary>
+	/// A fresh copy of the prefab at the origin, switched on so that its scripts start.
+	/// </summary>
+	static GameObject Spawn (GameObject prefab) {
+		GameObject person = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		person.SetActive(true);
+		return person;
+	}
+
+	/// <summary>
+	/// A prisoner copy that is awake and chasing the target instead of patrolling; movement is
+	/// switched on explicitly because only patrolling prisoners start with it on.
+	/// </summary>
+	static NavAgentMove Chaser (FightScene scene, GameObject target) {
+		NavAgentMove move = Spawn(scene.PrisonerPrefab).GetComponent<NavAgentMove>();
+		move.isPatrol = false;
+		move.enabled = true;
+		move.FollowObject = target;
+		return move;
 	}
 
 	[Fact]
@@ -60,10 +82,13 @@
 			// wakes them.
 			Assert.Equal(prisoner.GetComponent<NavAgentMove>().isPatrol, prisoner.GetComponent<NavAgentMove>().enabled);
 		}
-
+	}
+
+	[Fact]
+	public void F1_HardDifficultyPolice () {
 		// Hard difficulty on level 6 adds eight police, who start with their first child hidden
 		// and HeroCtrl off.
-		scene = Level(6, GeneratePrisoners.GameLevel.Hard);
+		FightScene scene = Level(6, GeneratePrisoners.GameLevel.Hard);
 		Host.Run(15f);
 		GameObject[] police = GameObject.FindGameObjectsWithTag("Police");
 		Assert.Equal(8, police.Length);
@@ -79,9 +104,12 @@
 		Assert.Equal(new HashSet<GameObject>(police), followed);
 		Assert.True(scene.Player.GetComponent<ActiveWeapon>().Shield.activeSelf);
 		Assert.False(scene.Generator.CanDie);
-
+	}
+
+	[Fact]
+	public void F1_GangsterLevel () {
 		// Level 8 brings out the gangster, who moves at 6, faster than any prisoner.
-		scene = Level(8);
+		FightScene scene = Level(8);
 		Assert.True(scene.Gangster.activeSelf);
 		Assert.Equal(6f, scene.Gangster.GetComponent<NavMeshAgent>().speed);
 	}
@@ -111,16 +139,22 @@
 		Host.Run(3f);
 		// The blood effect is gone three seconds later.
 		Assert.Null(GameObject.Find("Blood(Clone)"));
-
-		GameObject mate = UnityEngine.Object.Instantiate(scene.PrisonerPrefab, Vector3.zero, Quaternion.identity);
-		mate.SetActive(true);
+	}
+
+	[Fact]
+	public void F2_PrisonersSpareEachOther () {
+		FightScene scene = Level(1);
+		GameObject prisoner = scene.Prisoners()[0];
+		HealthScript health = prisoner.GetComponent<HealthScript>();
+		GameObject mate = Spawn(scene.PrisonerPrefab);
 		// Both prisoners are set to attack, so their hands count as attacking weapons.
 		foreach (GameObject enemy in new[] { prisoner, mate }) enemy.GetComponent<Animator>().SetBool("Attack1", true);
 		Host.Step();
-		// Neither a prisoner's own hand nor another prisoner's hand hurts it: health stays at 70.
+		// Neither a prisoner's own hand nor another prisoner's hand hurts it: health stays at the
+		// full 100.
 		Hit(Part(prisoner, "Hand"), prisoner);
 		Hit(Part(mate, "Hand"), prisoner);
-		Assert.Equal(70f, health.currentHealth);
+		Assert.Equal(100f, health.currentHealth);
 	}
 
 	[Fact]
@@ -172,19 +206,24 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
 		// Finishing level 1 unlocks level 2 and adds 50 coins to the 10 set above, giving 60.
 		Assert.Equal(60, Currency.GetCoinAmount());
-
-		// These scenes are loaded by name without Level's warm-up run; UnlockedLevel stays 2, and
-		// only RaftScene keeps the radar camera on.
-		foreach (string level in new[] { "New FightScene", "RaftScene" }) {
-			Application.LoadLevel(level);
-			scene = FightScene.Build(1);
-			scene.LevelEndCollider.SetActive(true);
-			Host.Step();
-			Host.Trigger("OnTriggerEnter", scene.LevelEndCollider.GetComponent<Collider>(), Body(scene.Player));
-			Assert.True(scene.SuccessScreen.activeSelf);
-			Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
-			Assert.Equal(level == "RaftScene", scene.UI.RadarCam.activeSelf);
-		}
+	}
+
+	// These scenes are loaded by name without Level's warm-up run. With level 2 already unlocked,
+	// finishing either one leaves UnlockedLevel at 2, and only RaftScene keeps the radar camera on.
+	[Theory]
+	[InlineData("New FightScene", false)]
+	[InlineData("RaftScene", true)]
+	public void F4_NamedSceneComplete (string level, bool radarStaysOn) {
+		PlayerPrefs.SetInt("LevelSelected", 1);
+		PlayerPrefs.SetInt("UnlockedLevel", 2);
+		Application.LoadLevel(level);
+		FightScene scene = FightScene.Build(1);
+		scene.LevelEndCollider.SetActive(true);
+		Host.Step();
+		Host.Trigger("OnTriggerEnter", scene.LevelEndCollider.GetComponent<Collider>(), Body(scene.Player));
+		Assert.True(scene.SuccessScreen.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal(radarStaysOn, scene.UI.RadarCam.activeSelf);
 	}
 
 	[Fact]
@@ -225,7 +264,7 @@
 	}
 
 	[Fact]
-	public void F5_PatrolClickGangsterAnimal () {
+	public void F5_Patrol () {
 		FightScene scene = Level(4);
 		// The fixed seed makes the patrol point chosen by the walker repeatable.
 		Random.InitState(1);
@@ -238,9 +277,13 @@
 		// After one second the walker is heading for the patrol point it chose: both directions
 		// share the same z component to two places.
 		Assert.Equal(move.FollowObject.transform.position.normalized.z, walker.transform.position.normalized.z, 2);
-
-		move.isPatrol = false;
-		move.FollowObject = scene.Gangster;
+	}
+
+	[Fact]
+	public void F5_ClickToMove () {
+		FightScene scene = Level(4);
+		NavAgentMove move = Chaser(scene, scene.Gangster);
+		GameObject walker = move.gameObject;
 		Make("Ground").AddComponent<SphereCollider>().center = new Vector3(500f, 0f, 0f);
 		Camera.main.transform.position = new Vector3(500f, 0f, -20f);
 		// Left click at screen point (400, 300) onto the ground collider centred at x = 500, with
@@ -249,6 +292,13 @@
 		Host.MouseDown(0, new Vector3(400f, 300f, 0f));
 		Host.Step();
 		Assert.Equal(-0.5f, walker.GetComponent<NavMeshAgent>().destination.z, 3);
+	}
+
+	[Fact]
+	public void F5_PoliceMeetsGangster () {
+		FightScene scene = Level(4);
+		NavAgentMove move = Chaser(scene, scene.Gangster);
+		GameObject walker = move.gameObject;
 		// Marking the walker as police makes the gangster a hostile target; meeting it must send
 		// the walker back after the player and restore the Prisoner tag.
 		walker.tag = "Police";
@@ -258,9 +308,16 @@
 		Host.Step();
 		Assert.Same(scene.Player, move.FollowObject);
 		Assert.Equal("Prisoner", walker.tag);
-
-		// As an animal, the walker swaps its Animation clip to Attack when near the player after
-		// 2.6 s, ignores DecreaseHealth, and goes back to walk once it has no target.
+	}
+
+	[Fact]
+	public void F5_AnimalAttack () {
+		FightScene scene = Level(4);
+		NavAgentMove move = Chaser(scene, scene.Player);
+		GameObject walker = move.gameObject;
+		// As an animal, a walker chasing the player swaps its Animation clip to Attack when near
+		// the player after 2.6 s, ignores DecreaseHealth, and goes back to walk once it has no
+		// target.
 		move.isAnimal = true;
 		walker.AddComponent<Animation>().clip = new AnimationClip { name = "walk" };
 		walker.transform.position = new Vector3(0f, 0f, 1f);
@@ -301,9 +358,9 @@
 	}
 
 	[Fact]
-	public void F7_Weapons () {
+	public void F7_MeleeSelection () {
 		// SelectedMelee 2 must make the hero pick the second bat and holster, index 1 in each
-		// array; it is set back to 1 before level 1 loads.
+		// array; it is set back to 1 afterwards so that later levels get the first bat.
 		PlayerPrefs.SetInt("SelectedMelee", 2);
 		HeroCtrl hero = null;
 		GameObject[] bats = { null, null };
@@ -318,10 +375,12 @@
 		Assert.Same(bats[0], hero.weapons.sword_Hand);
 		Assert.Same(bats[1], hero.weapons.sword_Holster);
 		PlayerPrefs.SetInt("SelectedMelee", 1);
-
+	}
+
+	[Fact]
+	public void F7_WeaponToggle () {
 		FightScene scene = Level(1);
 		HeroUIControllerOld buttons = scene.Buttons;
-		Animator anim = scene.Player.GetComponent<Animator>();
 		Button toggle = Make("Toggle").AddComponent<Button>();
 		// Switching weapons hands over from hand to bat and locks the toggle button for about a
 		// second; a second switch returns to the hand.
@@ -333,7 +392,13 @@
 		buttons.ChangePlayerWeaponState(toggle);
 		Assert.True(Part(scene.Player, "Hand").enabled);
 		Assert.False(scene.PlayerBat.GetComponent<Collider>().enabled);
-
+	}
+
+	[Fact]
+	public void F7_ButtonsAndSheathing () {
+		FightScene scene = Level(1);
+		HeroUIControllerOld buttons = scene.Buttons;
+		Animator anim = scene.Player.GetComponent<Animator>();
 		buttons.ShieldBtnDown();
 		Assert.True(anim.GetBool("isBlocking") && scene.Player.GetComponent<ActiveWeapon>().isShieldActive);
 		buttons.JumpBtnPressed();
@@ -347,7 +412,11 @@
 		Host.Step();
 		Assert.False(anim.GetBool("Sword") || scene.PlayerBat.activeSelf);
 		Assert.Equal("punch", buttons.attackBtn.GetComponent<Image>().sprite.name);
-
+	}
+
+	[Fact]
+	public void F7_EnemyDrawsBat () {
+		FightScene scene = Level(1);
 		GameObject enemy = scene.Prisoners()[0];
 		// An enemy that switches draws its bat, sets Sword, and turns off both its hand collider
 		// and the hand's WeaponHit.
